The chest line for the newer station types asks the translation table for the role labels "$jalvator_sw_roleblanks" and "$jalvator_sw_roledone". Neither name is one of the window's own keys, so the window shows those raw "$jalvator_sw_…" strings where a short role word should be. Both labels need real text: "blanks" and "finished" in English, and a matching word in every language the table already covers. They should read like the existing ore/fuel/bars labels. No existing string may shift or change.

Text resolves every key that starts with the prefix through the dictionary Table builds. If the part after the prefix is not among the names in Keys, TryGetValue fails and Text returns the whole key unchanged. That behaviour is deliberate for unknown keys. The problem is that two names the program actually requests are not in Keys: the newer chest line asks for "$jalvator_sw_roleblanks" when a chest takes input and for "$jalvator_sw_roledone" when it receives output. Keys stops at "rolebars" at index 15, so both lookups miss and the literal key reaches the screen.

Today, with English selected, Text("$jalvator_sw_roleblanks") returns "$jalvator_sw_roleblanks" and Text("$jalvator_sw_roledone") returns "$jalvator_sw_roledone". German and every other language behave the same way, because the name is missing from Keys whatever the chosen language array holds. The other role labels work: Text("$jalvator_sw_roleore") returns "ore" in English and "Erz" in German.

The cause is purely data. Table builds its dictionary from Keys paired by position with the chosen language's array, so a name that is absent from Keys can never appear in the table, whatever the arrays hold. The fix belongs in Keys and the arrays, not in the lookup logic.

The comment on Keys already describes how to extend it. A new name goes at the end, with its English text at the same index. Appending "roleblanks" at index 16 and "roledone" at index 17 keeps indices 0 to 15 where they are. Every existing string therefore keeps its meaning: "keep" is still index 10 and still reads "Keep bars inside", and "resumes" is still index 11 with its {0} placeholder. Inserting the two names next to the other role entries would look tidier, but it would shift "roleore" and everything after it. Every array would then have to be reordered in lockstep, and one slip would silently swap labels.

The minimum that removes the raw keys is to append the two names and give only the English array two more strings. The per-index fallback in Table, values[i] when i < values.Length and otherwise english[i], would then show "blanks" and "finished" in every language. I don't stop there. The chest line joins the translated "Chests" word with a role word, so a Russian or Japanese player would get a translated heading followed by an English fragment. That is exactly what the neighbouring "roleore", "rolefuel" and "rolebars" entries avoid. Every listed language already translates those three role words, so the two new ones should follow.

For wording I follow the existing role entries: short, lowercase where the language uses lowercase for common nouns, and usable after the "Chests" heading. English gets "blanks" for the input side and "finished" for the output side. The other languages get the local word for workpieces or semi-finished pieces and for finished or ready goods. German keeps its capitalised nouns, "Rohlinge" and "Fertiges", in line with "Erz" and "Barren". The CJK, Hindi, Thai and Georgian entries use the plain noun, as their existing role words do.

The English array must grow together with Keys, and that is the one hard constraint. Table reads english[i] for any index past a language's own array length. If Keys held 18 names while English still held 16, building the table for any language would throw IndexOutOfRangeException at index 16. Every prefixed lookup would then fail, not only the two new ones. The other arrays have no such constraint because the fallback covers them, but I give all of them two more entries so none depends on it.

Several comments describe the current shape and need updating. The comment above the Languages dictionary lists the key order and has to end with roleblanks and roledone. The comment inside Table uses a 12-string array as its example and says indices 12 to 15 would fall back to English. With 18 keys, that same array would fall back for indices 12 to 17, so "roleblanks" and "roledone" join "chests" and the three role words in that sentence. The comment on Keys that describes appending stays as it is, since this change follows it.

Callers of the existing keys see no difference. The older chest line asks for "chests", "roleore", "rolefuel" and "rolebars", and those still resolve to the same strings at the same indices. Only the two lookups that currently return raw keys change. After the change, Text("$jalvator_sw_roleblanks") returns "blanks" in English, "заготовки" in Russian and "坯料" in Chinese. Text("$jalvator_sw_roledone") returns "finished" in English and "Fertiges" in German.

Caching needs no attention. Table rebuilds whenever _table is null or the selected language differs from _language. The first prefixed lookup after the game starts builds a dictionary that includes the new names, and a language switch rebuilds it the same way. A key that still isn't in Keys, such as "$jalvator_sw_foo", keeps coming back unchanged, as the Text summary promises.

A test should check that every array in Languages has exactly Keys.Length entries. That would not have caught the missing names, since every array already had Keys.Length entries, but it will catch the next array that falls short. It should also check that Text for each prefixed key the program uses differs from the key itself in English and in at least one other language. It should read "keep" and "chests" to confirm their indices did not move, and look up a name outside Keys to confirm the raw-key behaviour for genuinely unknown keys is unchanged.

@@ -77,8 +77,9 @@
         // earlier still points at the previous language's strings.
         _table = new Dictionary<string, string>();
         // Fills one entry per key, falling back per index: if a language array held only 12
-        // strings, "chests", "roleore", "rolefuel" and "rolebars" (indices 12 to 15) would show
-        // the English text while the first 12 stay translated. Assigning through the indexer means
+        // strings, "chests", "roleore", "rolefuel", "rolebars", "roleblanks" and "roledone"
+        // (indices 12 to 17) would show the English text while the first 12 stay translated.
+        // Assigning through the indexer means
         // a repeated name in Keys would simply be overwritten by the later index instead of
         // throwing.
         for (int i = 0; i < Keys.Length; i++)
@@ -94,46 +95,46 @@
     /// not caught up then show English for it through the per-index fallback in Table.
     /// </summary>
     private static readonly string[] Keys =
-        { "open", "autostart", "start", "empty", "waiting", "smelting", "nofuel", "smoke", "fuel", "takeback", "keep", "resumes", "chests", "roleore", "rolefuel", "rolebars" };
+        { "open", "autostart", "start", "empty", "waiting", "smelting", "nofuel", "smoke", "fuel", "takeback", "keep", "resumes", "chests", "roleore", "rolefuel", "rolebars", "roleblanks", "roledone" };
 
     // Order matches Keys: open, autostart, start, empty, waiting, smelting, nofuel, smoke, fuel,
-    // takeback, keep, resumes ({0} = percent), chests, roleore, rolefuel, rolebars.
+    // takeback, keep, resumes ({0} = percent), chests, roleore, rolefuel, rolebars, roleblanks, roledone.
     private static readonly Dictionary<string, string[]> Languages = new Dictionary<string, string[]>
     {
-        ["English"] = new[] { "Open", "Autostart", "Start", "Empty", "Waiting for start", "Smelting", "No fuel", "Smoke blocked", "Fuel", "Click to take it back", "Keep bars inside", "Resumes at {0}%", "Chests", "ore", "fuel", "bars" },
-        ["Russian"] = new[] { "Открыть", "Автостарт", "Запустить", "Пусто", "Ждёт запуска", "Плавит", "Нет топлива", "Дым не выходит", "Топливо", "Нажмите, чтобы забрать", "Хранить слитки", "Продолжит с {0}%", "Сундуки", "руда", "уголь", "слитки" },
-        ["Ukrainian"] = new[] { "Відкрити", "Автостарт", "Запустити", "Порожньо", "Чекає запуску", "Плавить", "Немає палива", "Дим не виходить", "Паливо", "Натисніть, щоб забрати", "Зберігати злитки", "Продовжить з {0}%", "Скрині", "руда", "вугілля", "злитки" },
-        ["German"] = new[] { "Öffnen", "Autostart", "Starten", "Leer", "Wartet auf Start", "Schmilzt", "Kein Brennstoff", "Rauch blockiert", "Brennstoff", "Klicken zum Zurücknehmen", "Barren behalten", "Setzt bei {0}% fort", "Truhen", "Erz", "Brennstoff", "Barren" },
-        ["French"] = new[] { "Ouvrir", "Démarrage auto", "Démarrer", "Vide", "En attente de démarrage", "Fonte en cours", "Pas de combustible", "Fumée bloquée", "Combustible", "Cliquer pour reprendre", "Garder les lingots", "Reprend à {0}%", "Coffres", "minerai", "combustible", "lingots" },
-        ["Spanish"] = new[] { "Abrir", "Inicio automático", "Iniciar", "Vacío", "Esperando inicio", "Fundiendo", "Sin combustible", "Humo bloqueado", "Combustible", "Clic para recuperarlo", "Guardar lingotes", "Continúa desde {0}%", "Cofres", "mineral", "combustible", "lingotes" },
-        ["Italian"] = new[] { "Apri", "Avvio automatico", "Avvia", "Vuoto", "In attesa di avvio", "Fusione in corso", "Niente combustibile", "Fumo bloccato", "Combustibile", "Clicca per riprenderlo", "Tieni i lingotti", "Riprende dal {0}%", "Bauli", "minerale", "combustibile", "lingotti" },
-        ["Polish"] = new[] { "Otwórz", "Autostart", "Uruchom", "Pusto", "Czeka na uruchomienie", "Wytapia", "Brak paliwa", "Dym zablokowany", "Paliwo", "Kliknij, aby zabrać", "Trzymaj sztabki", "Wznowi od {0}%", "Skrzynie", "ruda", "paliwo", "sztabki" },
-        ["Portuguese_Brazilian"] = new[] { "Abrir", "Início automático", "Iniciar", "Vazio", "Aguardando início", "Fundindo", "Sem combustível", "Fumaça bloqueada", "Combustível", "Clique para pegar de volta", "Guardar barras", "Continua de {0}%", "Baús", "minério", "combustível", "barras" },
-        ["Chinese"] = new[] { "打开", "自动开始", "开始", "空", "等待开始", "冶炼中", "没有燃料", "烟雾受阻", "燃料", "点击取回", "保留金属锭", "从 {0}% 继续", "箱子", "矿石", "燃料", "金属锭" },
-        ["Japanese"] = new[] { "開く", "自動開始", "開始", "空", "開始待ち", "製錬中", "燃料なし", "煙が詰まっている", "燃料", "クリックで取り出す", "インゴットを保管", "{0}% から再開", "チェスト", "鉱石", "燃料", "インゴット" },
-        ["Korean"] = new[] { "열기", "자동 시작", "시작", "비어 있음", "시작 대기 중", "제련 중", "연료 없음", "연기 막힘", "연료", "클릭하여 회수", "주괴 보관", "{0}%부터 재개", "상자", "광석", "연료", "주괴" },
-        ["Portuguese_European"] = new[] { "Abrir", "Início automático", "Iniciar", "Vazio", "A aguardar início", "A fundir", "Sem combustível", "Fumo bloqueado", "Combustível", "Clica para recuperar", "Guardar barras", "Retoma a {0}%", "Baús", "minério", "combustível", "barras" },
-        ["Czech"] = new[] { "Otevřít", "Autostart", "Spustit", "Prázdné", "Čeká na spuštění", "Taví", "Žádné palivo", "Kouř blokován", "Palivo", "Kliknutím vezmete zpět", "Ponechat ingoty", "Pokračuje od {0} %", "Truhly", "ruda", "palivo", "ingoty" },
-        ["Slovak"] = new[] { "Otvoriť", "Autoštart", "Spustiť", "Prázdne", "Čaká na spustenie", "Taví", "Žiadne palivo", "Dym zablokovaný", "Palivo", "Kliknutím vezmete späť", "Ponechať ingoty", "Pokračuje od {0} %", "Truhlice", "ruda", "palivo", "ingoty" },
-        ["Hungarian"] = new[] { "Megnyitás", "Automatikus indítás", "Indítás", "Üres", "Indításra vár", "Olvasztás", "Nincs tüzelő", "Füst elzárva", "Tüzelő", "Kattints a visszavételhez", "Rudak bent tartása", "Folytatás: {0}%", "Ládák", "érc", "tüzelő", "rudak" },
-        ["Dutch"] = new[] { "Openen", "Autostart", "Starten", "Leeg", "Wacht op start", "Smelten", "Geen brandstof", "Rook geblokkeerd", "Brandstof", "Klik om terug te nemen", "Staven binnen houden", "Gaat verder bij {0}%", "Kisten", "erts", "brandstof", "staven" },
-        ["Swedish"] = new[] { "Öppna", "Autostart", "Starta", "Tom", "Väntar på start", "Smälter", "Inget bränsle", "Röken blockerad", "Bränsle", "Klicka för att ta tillbaka", "Behåll tackor", "Fortsätter vid {0} %", "Kistor", "malm", "bränsle", "tackor" },
-        ["Norwegian"] = new[] { "Åpne", "Autostart", "Start", "Tom", "Venter på start", "Smelter", "Mangler brensel", "Røyken blokkert", "Brensel", "Klikk for å ta tilbake", "Behold barrer", "Fortsetter fra {0} %", "Kister", "malm", "brensel", "barrer" },
-        ["Danish"] = new[] { "Åbn", "Autostart", "Start", "Tom", "Venter på start", "Smelter", "Intet brændsel", "Røgen blokeret", "Brændsel", "Klik for at tage tilbage", "Behold barrer", "Fortsætter fra {0} %", "Kister", "malm", "brændsel", "barrer" },
-        ["Finnish"] = new[] { "Avaa", "Automaattikäynnistys", "Käynnistä", "Tyhjä", "Odottaa käynnistystä", "Sulattaa", "Ei polttoainetta", "Savu tukossa", "Polttoaine", "Napsauta ottaaksesi takaisin", "Pidä harkot sisällä", "Jatkuu kohdasta {0} %", "Arkut", "malmi", "polttoaine", "harkot" },
-        ["Icelandic"] = new[] { "Opna", "Sjálfræsing", "Ræsa", "Tómt", "Bíður ræsingar", "Bræðir", "Ekkert eldsneyti", "Reykur stíflaður", "Eldsneyti", "Smelltu til að taka aftur", "Geyma stangir", "Heldur áfram frá {0}%", "Kistur", "málmgrýti", "eldsneyti", "stangir" },
-        ["Turkish"] = new[] { "Aç", "Otomatik başlat", "Başlat", "Boş", "Başlatılmayı bekliyor", "Eritiliyor", "Yakıt yok", "Duman engellendi", "Yakıt", "Geri almak için tıkla", "Külçeleri içeride tut", "%{0} noktasından devam eder", "Sandıklar", "cevher", "yakıt", "külçeler" },
-        ["Romanian"] = new[] { "Deschide", "Pornire automată", "Pornește", "Gol", "Așteaptă pornirea", "Se topește", "Fără combustibil", "Fum blocat", "Combustibil", "Apasă pentru a lua înapoi", "Păstrează lingourile", "Continuă de la {0}%", "Cufere", "minereu", "combustibil", "lingouri" },
-        ["Bulgarian"] = new[] { "Отвори", "Автостарт", "Стартирай", "Празно", "Чака стартиране", "Топи", "Няма гориво", "Димът е блокиран", "Гориво", "Натиснете, за да вземете обратно", "Пази кюлчетата", "Продължава от {0}%", "Сандъци", "руда", "гориво", "кюлчета" },
-        ["Macedonian"] = new[] { "Отвори", "Автостарт", "Стартувај", "Празно", "Чека стартување", "Топи", "Нема гориво", "Чадот е блокиран", "Гориво", "Кликнете за да земете назад", "Чувај ги инготите", "Продолжува од {0}%", "Сандаци", "руда", "гориво", "инготи" },
-        ["Serbian"] = new[] { "Otvori", "Autostart", "Pokreni", "Prazno", "Čeka pokretanje", "Topi", "Nema goriva", "Dim blokiran", "Gorivo", "Kliknite da uzmete nazad", "Zadrži poluge", "Nastavlja od {0}%", "Kovčezi", "ruda", "gorivo", "poluge" },
-        ["Croatian"] = new[] { "Otvori", "Automatsko pokretanje", "Pokreni", "Prazno", "Čeka pokretanje", "Tali", "Nema goriva", "Dim blokiran", "Gorivo", "Kliknite za vraćanje", "Zadrži poluge", "Nastavlja od {0} %", "Škrinje", "ruda", "gorivo", "poluge" },
-        ["Lithuanian"] = new[] { "Atidaryti", "Autostartas", "Paleisti", "Tuščia", "Laukia paleidimo", "Lydo", "Nėra kuro", "Dūmai užblokuoti", "Kuras", "Spustelėkite, kad paimtumėte atgal", "Laikyti luitus viduje", "Tęs nuo {0} %", "Skrynios", "rūda", "kuras", "luitai" },
-        ["Latvian"] = new[] { "Atvērt", "Autostarts", "Palaist", "Tukšs", "Gaida palaišanu", "Kausē", "Nav kurināmā", "Dūmi bloķēti", "Kurināmais", "Noklikšķiniet, lai paņemtu atpakaļ", "Paturēt stieņus", "Turpinās no {0}%", "Lādes", "rūda", "kurināmais", "stieņi" },
-        ["Greek"] = new[] { "Άνοιγμα", "Αυτόματη έναρξη", "Έναρξη", "Άδειο", "Αναμονή έναρξης", "Τήξη", "Χωρίς καύσιμο", "Ο καπνός μπλοκάρεται", "Καύσιμο", "Κάνε κλικ για να το πάρεις πίσω", "Κράτα τις ράβδους", "Συνεχίζει από {0}%", "Σεντούκια", "μετάλλευμα", "καύσιμο", "ράβδοι" },
-        ["Georgian"] = new[] { "გახსნა", "ავტოგაშვება", "გაშვება", "ცარიელია", "ელოდება გაშვებას", "დნება", "საწვავი არ არის", "კვამლი ჩაკეტილია", "საწვავი", "დააწკაპუნეთ უკან ასაღებად", "ზოდების შენახვა", "გაგრძელდება {0}%-დან", "ზანდუკები", "მადანი", "საწვავი", "ზოდები" },
-        ["Chinese_Trad"] = new[] { "打開", "自動開始", "開始", "空", "等待開始", "冶煉中", "沒有燃料", "煙霧受阻", "燃料", "點擊取回", "保留金屬錠", "從 {0}% 繼續", "箱子", "礦石", "燃料", "金屬錠" },
-        ["Hindi"] = new[] { "खोलें", "स्वतः आरंभ", "आरंभ करें", "खाली", "आरंभ की प्रतीक्षा", "पिघल रहा है", "ईंधन नहीं", "धुआँ अवरुद्ध", "ईंधन", "वापस लेने के लिए क्लिक करें", "सिल्लियाँ अंदर रखें", "{0}% से फिर शुरू", "संदूक", "अयस्क", "ईंधन", "सिल्लियाँ" },
-        ["Thai"] = new[] { "เปิด", "เริ่มอัตโนมัติ", "เริ่ม", "ว่าง", "รอเริ่ม", "กำลังหลอม", "ไม่มีเชื้อเพลิง", "ควันถูกปิดกั้น", "เชื้อเพลิง", "คลิกเพื่อนำกลับ", "เก็บแท่งโลหะไว้ข้างใน", "ทำต่อที่ {0}%", "หีบ", "แร่", "เชื้อเพลิง", "แท่งโลหะ" },
+        ["English"] = new[] { "Open", "Autostart", "Start", "Empty", "Waiting for start", "Smelting", "No fuel", "Smoke blocked", "Fuel", "Click to take it back", "Keep bars inside", "Resumes at {0}%", "Chests", "ore", "fuel", "bars", "blanks", "finished" },
+        ["Russian"] = new[] { "Открыть", "Автостарт", "Запустить", "Пусто", "Ждёт запуска", "Плавит", "Нет топлива", "Дым не выходит", "Топливо", "Нажмите, чтобы забрать", "Хранить слитки", "Продолжит с {0}%", "Сундуки", "руда", "уголь", "слитки", "заготовки", "готовое" },
+        ["Ukrainian"] = new[] { "Відкрити", "Автостарт", "Запустити", "Порожньо", "Чекає запуску", "Плавить", "Немає палива", "Дим не виходить", "Паливо", "Натисніть, щоб забрати", "Зберігати злитки", "Продовжить з {0}%", "Скрині", "руда", "вугілля", "злитки", "заготовки", "готове" },
+        ["German"] = new[] { "Öffnen", "Autostart", "Starten", "Leer", "Wartet auf Start", "Schmilzt", "Kein Brennstoff", "Rauch blockiert", "Brennstoff", "Klicken zum Zurücknehmen", "Barren behalten", "Setzt bei {0}% fort", "Truhen", "Erz", "Brennstoff", "Barren", "Rohlinge", "Fertiges" },
+        ["French"] = new[] { "Ouvrir", "Démarrage auto", "Démarrer", "Vide", "En attente de démarrage", "Fonte en cours", "Pas de combustible", "Fumée bloquée", "Combustible", "Cliquer pour reprendre", "Garder les lingots", "Reprend à {0}%", "Coffres", "minerai", "combustible", "lingots", "ébauches", "produits finis" },
+        ["Spanish"] = new[] { "Abrir", "Inicio automático", "Iniciar", "Vacío", "Esperando inicio", "Fundiendo", "Sin combustible", "Humo bloqueado", "Combustible", "Clic para recuperarlo", "Guardar lingotes", "Continúa desde {0}%", "Cofres", "mineral", "combustible", "lingotes", "piezas en bruto", "terminado" },
+        ["Italian"] = new[] { "Apri", "Avvio automatico", "Avvia", "Vuoto", "In attesa di avvio", "Fusione in corso", "Niente combustibile", "Fumo bloccato", "Combustibile", "Clicca per riprenderlo", "Tieni i lingotti", "Riprende dal {0}%", "Bauli", "minerale", "combustibile", "lingotti", "semilavorati", "finiti" },
+        ["Polish"] = new[] { "Otwórz", "Autostart", "Uruchom", "Pusto", "Czeka na uruchomienie", "Wytapia", "Brak paliwa", "Dym zablokowany", "Paliwo", "Kliknij, aby zabrać", "Trzymaj sztabki", "Wznowi od {0}%", "Skrzynie", "ruda", "paliwo", "sztabki", "półfabrykaty", "gotowe" },
+        ["Portuguese_Brazilian"] = new[] { "Abrir", "Início automático", "Iniciar", "Vazio", "Aguardando início", "Fundindo", "Sem combustível", "Fumaça bloqueada", "Combustível", "Clique para pegar de volta", "Guardar barras", "Continua de {0}%", "Baús", "minério", "combustível", "barras", "peças brutas", "prontos" },
+        ["Chinese"] = new[] { "打开", "自动开始", "开始", "空", "等待开始", "冶炼中", "没有燃料", "烟雾受阻", "燃料", "点击取回", "保留金属锭", "从 {0}% 继续", "箱子", "矿石", "燃料", "金属锭", "坯料", "成品" },
+        ["Japanese"] = new[] { "開く", "自動開始", "開始", "空", "開始待ち", "製錬中", "燃料なし", "煙が詰まっている", "燃料", "クリックで取り出す", "インゴットを保管", "{0}% から再開", "チェスト", "鉱石", "燃料", "インゴット", "素材", "完成品" },
+        ["Korean"] = new[] { "열기", "자동 시작", "시작", "비어 있음", "시작 대기 중", "제련 중", "연료 없음", "연기 막힘", "연료", "클릭하여 회수", "주괴 보관", "{0}%부터 재개", "상자", "광석", "연료", "주괴", "재료", "완성품" },
+        ["Portuguese_European"] = new[] { "Abrir", "Início automático", "Iniciar", "Vazio", "A aguardar início", "A fundir", "Sem combustível", "Fumo bloqueado", "Combustível", "Clica para recuperar", "Guardar barras", "Retoma a {0}%", "Baús", "minério", "combustível", "barras", "peças brutas", "prontos" },
+        ["Czech"] = new[] { "Otevřít", "Autostart", "Spustit", "Prázdné", "Čeká na spuštění", "Taví", "Žádné palivo", "Kouř blokován", "Palivo", "Kliknutím vezmete zpět", "Ponechat ingoty", "Pokračuje od {0} %", "Truhly", "ruda", "palivo", "ingoty", "polotovary", "hotové" },
+        ["Slovak"] = new[] { "Otvoriť", "Autoštart", "Spustiť", "Prázdne", "Čaká na spustenie", "Taví", "Žiadne palivo", "Dym zablokovaný", "Palivo", "Kliknutím vezmete späť", "Ponechať ingoty", "Pokračuje od {0} %", "Truhlice", "ruda", "palivo", "ingoty", "polotovary", "hotové" },
+        ["Hungarian"] = new[] { "Megnyitás", "Automatikus indítás", "Indítás", "Üres", "Indításra vár", "Olvasztás", "Nincs tüzelő", "Füst elzárva", "Tüzelő", "Kattints a visszavételhez", "Rudak bent tartása", "Folytatás: {0}%", "Ládák", "érc", "tüzelő", "rudak", "nyersdarabok", "kész" },
+        ["Dutch"] = new[] { "Openen", "Autostart", "Starten", "Leeg", "Wacht op start", "Smelten", "Geen brandstof", "Rook geblokkeerd", "Brandstof", "Klik om terug te nemen", "Staven binnen houden", "Gaat verder bij {0}%", "Kisten", "erts", "brandstof", "staven", "halffabricaten", "klaar" },
+        ["Swedish"] = new[] { "Öppna", "Autostart", "Starta", "Tom", "Väntar på start", "Smälter", "Inget bränsle", "Röken blockerad", "Bränsle", "Klicka för att ta tillbaka", "Behåll tackor", "Fortsätter vid {0} %", "Kistor", "malm", "bränsle", "tackor", "ämnen", "färdigt" },
+        ["Norwegian"] = new[] { "Åpne", "Autostart", "Start", "Tom", "Venter på start", "Smelter", "Mangler brensel", "Røyken blokkert", "Brensel", "Klikk for å ta tilbake", "Behold barrer", "Fortsetter fra {0} %", "Kister", "malm", "brensel", "barrer", "emner", "ferdig" },
+        ["Danish"] = new[] { "Åbn", "Autostart", "Start", "Tom", "Venter på start", "Smelter", "Intet brændsel", "Røgen blokeret", "Brændsel", "Klik for at tage tilbage", "Behold barrer", "Fortsætter fra {0} %", "Kister", "malm", "brændsel", "barrer", "emner", "færdigt" },
+        ["Finnish"] = new[] { "Avaa", "Automaattikäynnistys", "Käynnistä", "Tyhjä", "Odottaa käynnistystä", "Sulattaa", "Ei polttoainetta", "Savu tukossa", "Polttoaine", "Napsauta ottaaksesi takaisin", "Pidä harkot sisällä", "Jatkuu kohdasta {0} %", "Arkut", "malmi", "polttoaine", "harkot", "aihiot", "valmiit" },
+        ["Icelandic"] = new[] { "Opna", "Sjálfræsing", "Ræsa", "Tómt", "Bíður ræsingar", "Bræðir", "Ekkert eldsneyti", "Reykur stíflaður", "Eldsneyti", "Smelltu til að taka aftur", "Geyma stangir", "Heldur áfram frá {0}%", "Kistur", "málmgrýti", "eldsneyti", "stangir", "efni", "tilbúið" },
+        ["Turkish"] = new[] { "Aç", "Otomatik başlat", "Başlat", "Boş", "Başlatılmayı bekliyor", "Eritiliyor", "Yakıt yok", "Duman engellendi", "Yakıt", "Geri almak için tıkla", "Külçeleri içeride tut", "%{0} noktasından devam eder", "Sandıklar", "cevher", "yakıt", "külçeler", "ham parçalar", "hazır" },
+        ["Romanian"] = new[] { "Deschide", "Pornire automată", "Pornește", "Gol", "Așteaptă pornirea", "Se topește", "Fără combustibil", "Fum blocat", "Combustibil", "Apasă pentru a lua înapoi", "Păstrează lingourile", "Continuă de la {0}%", "Cufere", "minereu", "combustibil", "lingouri", "semifabricate", "gata" },
+        ["Bulgarian"] = new[] { "Отвори", "Автостарт", "Стартирай", "Празно", "Чака стартиране", "Топи", "Няма гориво", "Димът е блокиран", "Гориво", "Натиснете, за да вземете обратно", "Пази кюлчетата", "Продължава от {0}%", "Сандъци", "руда", "гориво", "кюлчета", "заготовки", "готово" },
+        ["Macedonian"] = new[] { "Отвори", "Автостарт", "Стартувај", "Празно", "Чека стартување", "Топи", "Нема гориво", "Чадот е блокиран", "Гориво", "Кликнете за да земете назад", "Чувај ги инготите", "Продолжува од {0}%", "Сандаци", "руда", "гориво", "инготи", "заготовки", "готово" },
+        ["Serbian"] = new[] { "Otvori", "Autostart", "Pokreni", "Prazno", "Čeka pokretanje", "Topi", "Nema goriva", "Dim blokiran", "Gorivo", "Kliknite da uzmete nazad", "Zadrži poluge", "Nastavlja od {0}%", "Kovčezi", "ruda", "gorivo", "poluge", "polufabrikati", "gotovo" },
+        ["Croatian"] = new[] { "Otvori", "Automatsko pokretanje", "Pokreni", "Prazno", "Čeka pokretanje", "Tali", "Nema goriva", "Dim blokiran", "Gorivo", "Kliknite za vraćanje", "Zadrži poluge", "Nastavlja od {0} %", "Škrinje", "ruda", "gorivo", "poluge", "poluproizvodi", "gotovo" },
+        ["Lithuanian"] = new[] { "Atidaryti", "Autostartas", "Paleisti", "Tuščia", "Laukia paleidimo", "Lydo", "Nėra kuro", "Dūmai užblokuoti", "Kuras", "Spustelėkite, kad paimtumėte atgal", "Laikyti luitus viduje", "Tęs nuo {0} %", "Skrynios", "rūda", "kuras", "luitai", "ruošiniai", "paruošta" },
+        ["Latvian"] = new[] { "Atvērt", "Autostarts", "Palaist", "Tukšs", "Gaida palaišanu", "Kausē", "Nav kurināmā", "Dūmi bloķēti", "Kurināmais", "Noklikšķiniet, lai paņemtu atpakaļ", "Paturēt stieņus", "Turpinās no {0}%", "Lādes", "rūda", "kurināmais", "stieņi", "sagataves", "gatavs" },
+        ["Greek"] = new[] { "Άνοιγμα", "Αυτόματη έναρξη", "Έναρξη", "Άδειο", "Αναμονή έναρξης", "Τήξη", "Χωρίς καύσιμο", "Ο καπνός μπλοκάρεται", "Καύσιμο", "Κάνε κλικ για να το πάρεις πίσω", "Κράτα τις ράβδους", "Συνεχίζει από {0}%", "Σεντούκια", "μετάλλευμα", "καύσιμο", "ράβδοι", "ακατέργαστα", "έτοιμα" },
+        ["Georgian"] = new[] { "გახსნა", "ავტოგაშვება", "გაშვება", "ცარიელია", "ელოდება გაშვებას", "დნება", "საწვავი არ არის", "კვამლი ჩაკეტილია", "საწვავი", "დააწკაპუნეთ უკან ასაღებად", "ზოდების შენახვა", "გაგრძელდება {0}%-დან", "ზანდუკები", "მადანი", "საწვავი", "ზოდები", "ნამზადები", "მზა" },
+        ["Chinese_Trad"] = new[] { "打開", "自動開始", "開始", "空", "等待開始", "冶煉中", "沒有燃料", "煙霧受阻", "燃料", "點擊取回", "保留金屬錠", "從 {0}% 繼續", "箱子", "礦石", "燃料", "金屬錠", "坯料", "成品" },
+        ["Hindi"] = new[] { "खोलें", "स्वतः आरंभ", "आरंभ करें", "खाली", "आरंभ की प्रतीक्षा", "पिघल रहा है", "ईंधन नहीं", "धुआँ अवरुद्ध", "ईंधन", "वापस लेने के लिए क्लिक करें", "सिल्लियाँ अंदर रखें", "{0}% से फिर शुरू", "संदूक", "अयस्क", "ईंधन", "सिल्लियाँ", "कच्चा माल", "तैयार" },
+        ["Thai"] = new[] { "เปิด", "เริ่มอัตโนมัติ", "เริ่ม", "ว่าง", "รอเริ่ม", "กำลังหลอม", "ไม่มีเชื้อเพลิง", "ควันถูกปิดกั้น", "เชื้อเพลิง", "คลิกเพื่อนำกลับ", "เก็บแท่งโลหะไว้ข้างใน", "ทำต่อที่ {0}%", "หีบ", "แร่", "เชื้อเพลิง", "แท่งโลหะ", "วัตถุดิบ", "สำเร็จแล้ว" },
     };
 }
